A BoQCtgy category exposes its label text, CPV code, nested body and totals through accessors that each return a single object, yet the create methods for those children happily add a second one when the category already has it. The category then holds two bodies or two totals, while callers reading it back reach only one, so content written into the other is easily lost. Creating a LblTx, CPVCode, BoQBody or Totals that is already present should fail with an InvalidOperationException naming the element, whichever create variant is used. First-time creation and CtlgAssign must behave as they do now.

The reading side of this class treats five children as single, and four of them matter here. LblTx, CPVCode, BoQBody and Totals each read one field of the GXML_BoQCtgy record, iLblTx, iCPVCode, iBoQBody and iTotals, and return either null or one wrapper. There is no list, no position argument and no second field in any of them. A caller that asks a category for its body gets the one body the link points to.

The writing side does not share that view. create_BoQBody, create_BoQBody_after and create_BoQBody_befor go straight to CreateChild with the element name, an anchor and a direction, and never consult the link. The trios for CPVCode, LblTx and Totals are the same. So nothing in this class stops a category that already has a body from being given another, and the two halves of the wrapper disagree about how many there can be.

The consequence is quiet. The second create call returns a usable-looking wrapper and the caller fills it. Whichever of the two elements the link field names afterwards, the other one is out of reach of the accessor. For BoQBody this is the worst case, because a recursive walk descends through that accessor, so a whole subtree of categories could be left out of whatever the walk computes. For Totals it means a sum is written and another one is read.

Take a concrete category whose iBoQBody is 5000. Under the present lines BoQBody() returns a wrapper built on 5000, and create_BoQBody() calls CreateChild("BoQBody", null, true) exactly as it would for an empty category. Under the new lines BoQBody() still returns the wrapper on 5000, but create_BoQBody() sees 5000 first and throws an InvalidOperationException with the text "BoQCtgy already has a BoQBody element.", and CreateChild is not reached.

Now take a fresh category whose iTotals is 0. Today Totals() gives null and create_Totals() calls CreateChild("Totals", null, true). With the change Totals() still gives null, the check receives 0 and lets the call through, and the same CreateChild call follows with the same three arguments. The ordinary way of building a category top to bottom is therefore untouched.

I consider returning the existing child instead of throwing, which would turn the create methods into get-or-create. For the variant without an anchor that is tempting, but it makes the after and befor variants dishonest: the caller names a sibling and a side, and would get back an element sitting somewhere else. It would also mix new content into an element the caller believes is empty. Someone who wants the existing child already has the accessor for it, so an error is the clearer answer to a request that cannot be met.

InvalidOperationException fits because the arguments are fine and it is the state of the category that rules the call out. The type lives in System, which the constructor's use of Boolean already relies on. The message carries the element name, since a caller building a category usually makes several of these calls close together and needs to know which one was one too many.

For detecting the existing child I could simply call the accessor and compare with null. That would build a wrapper only to drop it, and these wrappers derive from a base with a Dispose method, so I prefer not to create throwaway instances. Instead each of the four links gets a small private reader that returns the raw index, and both the accessor and its create methods go through it. That way the question of whether there is a child has one answer on both sides, and a later change to how a link is read cannot split them again.

The null-record case needs care. Today each accessor returns null when this.toolbox is null. The readers return 0 in that situation, which the accessors then turn into null just as before. For the create methods a missing record also counts as no child, so the call continues into CreateChild and whatever that does today without a record still happens. I do not want this check to introduce a second meaning for an empty wrapper.

The casts stay as they are. The field is converted to UInt32 in the reader, LblTx and Totals pass the plain number to their constructors, and CPVCode and BoQBody turn it into a pointer first. Those differences belong to the target classes, so I keep them in the accessors and share only the reading of the field.

CtlgAssign is deliberately left out. Its create methods have the same shape, but a category may probably carry several catalogue assignments at once, and refusing the second would break legitimate use. The four children I do cover are a different matter: one label, one CPV code, one inner body, one set of totals is how the accessors present them. If it turns out that one of these may legally repeat, its check is the thing to take out, but the accessor would then need rethinking too.

The check relies on the link field being filled once a child has been created. The comment above create_BoQBody says that the accessor reaches the new body once it is linked, so that is probably what CreateChild brings about, but it still has to be confirmed for a record that was itself created a moment ago. If the field were updated later, a second create call in between would still slip through, as it does now. A child that came in with a loaded document should be caught in any case, since its link is what the accessor reads.

One visible effect for callers deserves attention. Code that replaces a body by creating the new one first and deleting the old one afterwards is now refused and has to delete first. I think that is acceptable, because in between the two steps the accessor is ambiguous anyway. GX_BoQBody wraps a category from an index and creates new ones through CreateChild with the name BoQCtgy; neither path touches the methods I am changing, and every public signature here stays the same.

A test should start from a category without children and show that each of the four can be created once and is then returned by its accessor. It should then call all three variants again for each element and expect InvalidOperationException with the element name in the message, and check that the accessor still returns the first child. A loaded category that already has a body should refuse a new one straight away. Finally, two CtlgAssign children created in a row should both succeed, so that nobody extends the restriction to them by accident.

@@ -37,19 +37,29 @@
         /// </summary>
         public unsafe GX_MLText LblTx()
         {
-            GXML_BoQCtgy* toolbox;
-            UInt32 uiIndex;
-
-            // get link address
-            toolbox = (GXML_BoQCtgy*)this.toolbox;
-            if (toolbox == null)
-                return null;
-
-            uiIndex = (UInt32)toolbox->iLblTx;
+            UInt32 uiIndex;
+
+            uiIndex = LblTxIndex();
             if (uiIndex == 0)
                 return null;
 
             return new GX_MLText(uiIndex);
+        }
+
+        /// <summary>
+        /// Raw iLblTx link, zero when there is no label or no record. LblTx and the create_LblTx
+        /// methods both read the link here.
+        /// </summary>
+        private unsafe UInt32 LblTxIndex()
+        {
+            GXML_BoQCtgy* toolbox;
+
+            // get link address
+            toolbox = (GXML_BoQCtgy*)this.toolbox;
+            if (toolbox == null)
+                return 0;
+
+            return (UInt32)toolbox->iLblTx;
         }
 
         /// <summary>
@@ -58,19 +68,29 @@
         /// </summary>
         public unsafe GX_CPVCode CPVCode()
         {
-            GXML_BoQCtgy* toolbox;
-            UInt32 uiIndex;
-
-            // get link address
-            toolbox = (GXML_BoQCtgy*)this.toolbox;
-            if (toolbox == null)
-                return null;
-
-            uiIndex = (UInt32)toolbox->iCPVCode;
+            UInt32 uiIndex;
+
+            uiIndex = CPVCodeIndex();
             if (uiIndex == 0)
                 return null;
 
             return new GX_CPVCode((void*)uiIndex);
+        }
+
+        /// <summary>
+        /// Raw iCPVCode link, zero when there is no code or no record. CPVCode and the
+        /// create_CPVCode methods both read the link here.
+        /// </summary>
+        private unsafe UInt32 CPVCodeIndex()
+        {
+            GXML_BoQCtgy* toolbox;
+
+            // get link address
+            toolbox = (GXML_BoQCtgy*)this.toolbox;
+            if (toolbox == null)
+                return 0;
+
+            return (UInt32)toolbox->iCPVCode;
         }
 
         /// <summary>
@@ -100,19 +120,29 @@
         /// </summary>
         public unsafe GX_BoQBody BoQBody()
         {
-            GXML_BoQCtgy* toolbox;
-            UInt32 uiIndex;
-
-            // get link address
-            toolbox = (GXML_BoQCtgy*)this.toolbox;
-            if (toolbox == null)
-                return null;
-
-            uiIndex = (UInt32)toolbox->iBoQBody;
+            UInt32 uiIndex;
+
+            uiIndex = BoQBodyIndex();
             if (uiIndex == 0)
                 return null;
 
             return new GX_BoQBody((void*)uiIndex);
+        }
+
+        /// <summary>
+        /// Raw iBoQBody link, zero when there is no inner body or no record. BoQBody and the
+        /// create_BoQBody methods both read the link here.
+        /// </summary>
+        private unsafe UInt32 BoQBodyIndex()
+        {
+            GXML_BoQCtgy* toolbox;
+
+            // get link address
+            toolbox = (GXML_BoQCtgy*)this.toolbox;
+            if (toolbox == null)
+                return 0;
+
+            return (UInt32)toolbox->iBoQBody;
         }
 
         /// <summary>
@@ -121,20 +151,41 @@
         /// </summary>
         public unsafe GX_Totals Totals()
         {
-            GXML_BoQCtgy* toolbox;
-            UInt32 uiIndex;
-
-            // get link address
-            toolbox = (GXML_BoQCtgy*)this.toolbox;
-            if (toolbox == null)
-                return null;
-
-            uiIndex = (UInt32)toolbox->iTotals;
+            UInt32 uiIndex;
+
+            uiIndex = TotalsIndex();
             if (uiIndex == 0)
                 return null;
 
             return new GX_Totals(uiIndex);
         }
+
+        /// <summary>
+        /// Raw iTotals link, zero when there are no totals or no record. Totals and the
+        /// create_Totals methods both read the link here.
+        /// </summary>
+        private unsafe UInt32 TotalsIndex()
+        {
+            GXML_BoQCtgy* toolbox;
+
+            // get link address
+            toolbox = (GXML_BoQCtgy*)this.toolbox;
+            if (toolbox == null)
+                return 0;
+
+            return (UInt32)toolbox->iTotals;
+        }
+
+        /// <summary>
+        /// Refuses a second child where the category has a single link. Its accessor could reach
+        /// only one of the two.
+        /// </summary>
+        private static void RequireNoLink(string strName, UInt32 uiIndex)
+        {
+            if (uiIndex != 0)
+                throw new InvalidOperationException("BoQCtgy already has a " + strName + " element.");
+        }
+
         // Values, attributes and new children of the element, on the engine.
         public uint ALNBGroupNo { get { return UIntElement("ALNBGroupNo"); } set { SetUIntElement("ALNBGroupNo", value); } }
         /// <summary>
@@ -178,29 +229,32 @@
         public string att_RNoPart { get { return Attribut("RNoPart"); } set { SetAttributeValue("RNoPart", value); } }
         /// <summary>
         /// A BoQBody added here is the nested body that the BoQBody accessor above reaches once it
-        /// is linked.
-        /// </summary>
-        public GX_BoQBody create_BoQBody() { return (GX_BoQBody)CreateChild("BoQBody", null, true); }
-        public GX_BoQBody create_BoQBody_after(G_Object @object) { return (GX_BoQBody)CreateChild("BoQBody", @object, true); }
-        public GX_BoQBody create_BoQBody_befor(G_Object @object) { return (GX_BoQBody)CreateChild("BoQBody", @object, false); }
-        public GX_CPVCode create_CPVCode() { return (GX_CPVCode)CreateChild("CPVCode", null, true); }
-        public GX_CPVCode create_CPVCode_after(G_Object @object) { return (GX_CPVCode)CreateChild("CPVCode", @object, true); }
-        public GX_CPVCode create_CPVCode_befor(G_Object @object) { return (GX_CPVCode)CreateChild("CPVCode", @object, false); }
+        /// is linked. A category takes one body and one CPVCode; creating another throws
+        /// InvalidOperationException.
+        /// </summary>
+        public GX_BoQBody create_BoQBody() { RequireNoLink("BoQBody", BoQBodyIndex()); return (GX_BoQBody)CreateChild("BoQBody", null, true); }
+        public GX_BoQBody create_BoQBody_after(G_Object @object) { RequireNoLink("BoQBody", BoQBodyIndex()); return (GX_BoQBody)CreateChild("BoQBody", @object, true); }
+        public GX_BoQBody create_BoQBody_befor(G_Object @object) { RequireNoLink("BoQBody", BoQBodyIndex()); return (GX_BoQBody)CreateChild("BoQBody", @object, false); }
+        public GX_CPVCode create_CPVCode() { RequireNoLink("CPVCode", CPVCodeIndex()); return (GX_CPVCode)CreateChild("CPVCode", null, true); }
+        public GX_CPVCode create_CPVCode_after(G_Object @object) { RequireNoLink("CPVCode", CPVCodeIndex()); return (GX_CPVCode)CreateChild("CPVCode", @object, true); }
+        public GX_CPVCode create_CPVCode_befor(G_Object @object) { RequireNoLink("CPVCode", CPVCodeIndex()); return (GX_CPVCode)CreateChild("CPVCode", @object, false); }
         public GX_CtlgAssign create_CtlgAssign() { return (GX_CtlgAssign)CreateChild("CtlgAssign", null, true); }
         public GX_CtlgAssign create_CtlgAssign_after(G_Object @object) { return (GX_CtlgAssign)CreateChild("CtlgAssign", @object, true); }
         public GX_CtlgAssign create_CtlgAssign_befor(G_Object @object) { return (GX_CtlgAssign)CreateChild("CtlgAssign", @object, false); }
         /// <summary>
-        /// LblTx children are GX_MLText wrappers, created by the element name LblTx.
-        /// </summary>
-        public GX_MLText create_LblTx() { return (GX_MLText)CreateChild("LblTx", null, true); }
-        public GX_MLText create_LblTx_after(G_Object @object) { return (GX_MLText)CreateChild("LblTx", @object, true); }
-        public GX_MLText create_LblTx_befor(G_Object @object) { return (GX_MLText)CreateChild("LblTx", @object, false); }
+        /// The LblTx child is a GX_MLText wrapper, created by the element name LblTx. A category
+        /// takes one label; creating another throws InvalidOperationException.
+        /// </summary>
+        public GX_MLText create_LblTx() { RequireNoLink("LblTx", LblTxIndex()); return (GX_MLText)CreateChild("LblTx", null, true); }
+        public GX_MLText create_LblTx_after(G_Object @object) { RequireNoLink("LblTx", LblTxIndex()); return (GX_MLText)CreateChild("LblTx", @object, true); }
+        public GX_MLText create_LblTx_befor(G_Object @object) { RequireNoLink("LblTx", LblTxIndex()); return (GX_MLText)CreateChild("LblTx", @object, false); }
         /// <summary>
         /// Totals children follow the usual pattern: null with true for no anchor, or a sibling
-        /// with true for after and false for before.
-        /// </summary>
-        public GX_Totals create_Totals() { return (GX_Totals)CreateChild("Totals", null, true); }
-        public GX_Totals create_Totals_after(G_Object @object) { return (GX_Totals)CreateChild("Totals", @object, true); }
-        public GX_Totals create_Totals_befor(G_Object @object) { return (GX_Totals)CreateChild("Totals", @object, false); }
+        /// with true for after and false for before. A category takes one Totals; creating another
+        /// throws InvalidOperationException.
+        /// </summary>
+        public GX_Totals create_Totals() { RequireNoLink("Totals", TotalsIndex()); return (GX_Totals)CreateChild("Totals", null, true); }
+        public GX_Totals create_Totals_after(G_Object @object) { RequireNoLink("Totals", TotalsIndex()); return (GX_Totals)CreateChild("Totals", @object, true); }
+        public GX_Totals create_Totals_befor(G_Object @object) { RequireNoLink("Totals", TotalsIndex()); return (GX_Totals)CreateChild("Totals", @object, false); }
     }
 }
